The print option dialog shows three blank buttons: nothing on them says which one prints, which one exports to PDF and which one leaves. Apart from Esc, neither option has a key of its own. Leaving the dialog also looks the same to the caller as choosing the printer, because printPdf is false in both cases.

Please give each button an Arabic caption that includes its key, let a single key choose the printer or PDF, and let the caller tell printer, PDF and cancelled apart, also from what ShowDialog returns. printPdf must keep its present meaning.

The dialog exists to get one answer out of the user, and today it is weak on both sides of that question. btnPrint, btnPdf and btnExit each get a name, a size of 88 by 84, a tab index and a click handler, but no Text. Unless BaseForm fills something in, which I think is unlikely and still has to be checked, the user faces three identical empty squares.

The caller has the other half of the problem. Select_Options compares the lower-cased Tag of the pressed button with "pdf", sets printPdf to true on a match, and closes. btnExit_Click only closes. So the only thing the form reports is whether PDF was chosen, and a false printPdf covers two different answers: "send it to the printer" and "forget it".

That matters because the invoice code creates this form and copies printPdf into its own variable. With only that boolean to go on, it probably treats a cancelled dialog as a request for the printer. I can't correct that from inside the form, but I can make the form report the difference, so that the caller has something to test.

A second boolean such as "was cancelled" would be the smallest addition, but two booleans allow a combination that makes no sense: cancelled and PDF at once. There are exactly three outcomes, so I prefer an enum, PrintTarget, with None, Printer and Pdf, exposed through a read-only property printTarget. None is the starting value, so a form closed by some route other than its buttons and keys also reads as "nothing chosen".

printPdf stays as it is: a public bool with a public setter and a default of false. I also keep the way it is written today, which is that PDF sets it to true and nothing ever sets it back to false. Deriving it from printTarget would look tidier, but its setter would then need an invented meaning, and a value assigned from outside before the dialog opens would behave differently from now.

The form should also give a proper dialog result. At present the handlers for the two options just call Close(), and a modal form closed that way without a result returns DialogResult.Cancel, so ShowDialog gives Cancel even after a real choice. I want OK for Printer and Pdf, and Cancel for None. This is the one existing behaviour that a caller can see change. Code that ignores the return value is unaffected, and a caller that already tests for OK would start to get it.

Since both handlers and the new keys need the same steps, I put them in one private method, Choose, which records the target, sets printPdf for PDF, sets DialogResult and closes. The Close() call has to stay even though setting DialogResult already ends a modal dialog, because a form opened with Show() would otherwise remain on screen. btnExit_Click passes None, and Esc takes the same route because btnExit is the CancelButton.

The Tag values become enum members instead of the strings "Printer" and "Pdf". With strings, a mistyped tag silently means "not PDF", whereas a mistyped enum member doesn't compile. Calling ToString() on the new tags still gives "Printer" and "Pdf", so code that reads them that way sees the same text. A cast of Tag to string elsewhere would fail, but I consider that very unlikely.

For the keys, an ampersand mnemonic in the caption is the obvious candidate, but a mnemonic matches the typed character. With Arabic captions it would then depend on which keyboard layout is active. Overriding ProcessCmdKey and comparing with Keys.P and Keys.F works on virtual keys, which the usual Arabic layout shares with the Latin one. The dialog is only a choice between buttons, so a bare letter takes nothing away from typing. Because keyData includes modifiers, Ctrl+P and Alt+F don't match, and they go to the base implementation with every other key, Esc included.

The captions put the action on the first line and its key in brackets on the second, so the shortcuts need no separate explanation. Each button is large enough for two short lines. btnExit shows Esc, which already works. I leave the tab order alone: btnExit keeps tab index 0, since moving the initial focus would change what Enter does when the dialog opens.

Concretely, take a click on btnPrint. Under the present code the tag becomes "printer", which does not match "pdf", so printPdf stays false and ShowDialog returns Cancel. Pressing Esc gives exactly the same pair. Under the new code the click leaves printPdf false, with printTarget at Printer and a result of OK, while Esc leaves printPdf false, with printTarget at None and a result of Cancel. A click on btnPdf sets printPdf to true both before and after, and now also gives Pdf and OK. Pressing F, which today chooses nothing, gives the same answer as that click.

A test should pin down all three outcomes as a triple of printPdf, printTarget and the dialog result, once through the buttons and once through P, F and Esc. It should also check that Ctrl+P leaves the dialog open with printTarget at None, provided BaseForm doesn't handle that combination itself, and that a printPdf set to true beforehand is still true after the printer is chosen. Making the invoice code stop when the answer is None is a separate step for the caller.

@@ -1,6 +1,6 @@
 /*
- * Asks whether to print or export to PDF, then closes, leaving printPdf true only when the PDF
- * button was pressed.
+ * Asks whether to print or export to PDF, by button or by key, then closes. printTarget tells
+ * which of the two was chosen, or that neither was; the form sets printPdf only for PDF.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +16,25 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Stays false when the form is closed by Exit or by Esc, since btnExit is the
-        /// CancelButton.
+        /// The possible answers to the question this form asks.
+        /// </summary>
+        public enum PrintTarget
+        {
+            /// <summary>Nothing was chosen, as after Exit or Esc.</summary>
+            None,
+            Printer,
+            Pdf
+        }
+
+        /// <summary>
+        /// The option chosen, or None. ShowDialog returns OK for Printer and Pdf, and Cancel
+        /// for None.
+        /// </summary>
+        public PrintTarget printTarget { get; private set; } = PrintTarget.None;
+
+        /// <summary>
+        /// Stays false after Exit or Esc, just as it does for the printer. Use printTarget to
+        /// tell those apart.
         /// </summary>
         public bool printPdf { get; set; } = false;
 
@@ -28,17 +45,45 @@
 
         void Select_Options(object sender, EventArgs e)
         {
-            var btn = (Button)sender;
-            string btnOption = btn.Tag.ToString();
-            // The comparison ignores case, so btnPdf's Tag "Pdf" matches, while the "Printer" tag
-            // leaves printPdf false.
-            if (btnOption.ToLower() == "PDF".ToLower()) printPdf = true;
-            Close();
+            Choose((PrintTarget)((Button)sender).Tag);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            // Esc ends up here too, since btnExit is the CancelButton.
+            Choose(PrintTarget.None);
+        }
+
+        /// <summary>
+        /// Records the answer and closes the form. The buttons and the keys all end here.
+        /// </summary>
+        private void Choose(PrintTarget target)
+        {
+            printTarget = target;
+            // Never set back to false here, since printPdf can also be set from outside.
+            if (target == PrintTarget.Pdf) printPdf = true;
+            DialogResult = target == PrintTarget.None ? DialogResult.Cancel : DialogResult.OK;
+            // DialogResult alone closes only a modal form.
             Close();
+        }
+
+        /// <summary>
+        /// P chooses the printer and F chooses PDF. These are virtual keys, not typed characters,
+        /// so they also work while an Arabic keyboard layout is active.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.P:
+                    Choose(PrintTarget.Printer);
+                    return true;
+                case Keys.F:
+                    Choose(PrintTarget.Pdf);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -75,7 +120,8 @@
             this.btnPrint.Name = "btnPrint";
             this.btnPrint.Size = new System.Drawing.Size(88, 84);
             this.btnPrint.TabIndex = 2;
-            this.btnPrint.Tag = "Printer";
+            this.btnPrint.Tag = frmPrintOption.PrintTarget.Printer;
+            this.btnPrint.Text = "طباعة\r\n(P)";
             this.btnPrint.UseVisualStyleBackColor = true;
             this.btnPrint.Click += new System.EventHandler(this.Select_Options);
             // 
@@ -85,7 +131,8 @@
             this.btnPdf.Name = "btnPdf";
             this.btnPdf.Size = new System.Drawing.Size(88, 84);
             this.btnPdf.TabIndex = 1;
-            this.btnPdf.Tag = "Pdf";
+            this.btnPdf.Tag = frmPrintOption.PrintTarget.Pdf;
+            this.btnPdf.Text = "ملف PDF\r\n(F)";
             this.btnPdf.UseVisualStyleBackColor = true;
             this.btnPdf.Click += new System.EventHandler(this.Select_Options);
             // 
@@ -95,6 +142,7 @@
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(88, 84);
             this.btnExit.TabIndex = 0;
+            this.btnExit.Text = "خروج\r\n(Esc)";
             this.btnExit.UseVisualStyleBackColor = true;
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             //
